The options page of the dunning wizard lets users move on with input that cannot be used. Only the number of selected grid rows is checked, so an emptied dunning date is accepted and handed on as a meaningless date. A selected group header also counts as a company, although it is not one. Leaving the page should require a dunning date and at least one real company. Everything missing should be reported in one message, with the date field marked until its value changes. Only real companies should reach the dunning run. The existing German message for a missing company stays as it is.

The options page collects two things for the dunning run: a date and a set of companies. The validation looks at only one of them, and only loosely. It compares gridViewFirma.SelectedRowsCount with zero and rejects the page when nothing is selected. Nothing in ValidatingCore reads dateEditDunningDate, yet PageCommittedCore copies its DateTime into Controller.DunningDate without any condition.

The date starts out as DateTime.Now, so the gap stays hidden as long as nobody touches the field. A date editor can normally be emptied by the user, though, and the DateTime property of an empty DevExpress editor gives DateTime.MinValue. With three companies selected and the date cleared, the present check sees 3, leaves the page valid, and the commit stores the first of January of year 1 as the dunning date. What the later steps make of that value still has to be checked, but no reading of it can be what the user meant.

The second weakness is what counts as a selected company. SelectedRowsCount counts rows of the view, and in a grouped grid a group header is a row too, with a negative handle. Whether users can group this grid depends on how the form is set up, which I still have to check. If they can, selecting a single header gives a count of 1 and the page passes. The commit loop then calls GetRow with the header's handle and adds whatever comes back from the cast to Firma. That is either a null or a company the user never picked as a row of its own, and neither belongs in SelectedCompanies.

The second weakness has a clear cause: validation and commit each look at the grid in their own way. One counts rows, the other resolves them, and the two can disagree. I therefore want one method, GetSelectedCompanies, that answers which companies are selected, and I want both sides to use it. Once the page has passed, the commit should find at least one company, because it asks the same question of the same grid.

For group headers there is a tempting alternative: treat a selected header as a selection of every company beneath it. I decide against that. A user can select everything and then take one company out while its header remains highlighted, and expanding the header would bring that company back into the run. Sending dunnings for a company somebody has just deselected is worse than asking for an explicit selection. So headers simply do not count, and IsDataRow makes that distinction.

GetSelectedCompanies also skips a row whose object is not a Firma. Today the cast would yield null there and the null would be added to the list. With the grid bound to the entities of the company component this is probably only theoretical, but the method promises companies, so it should return nothing else. I keep the SelectedRowsCount test at its start, so the handles are only requested when there are some, just as the present code reaches GetSelectedRows only after that count has been checked.

For the date I compare DateTime with DateTime.MinValue instead of inspecting EditValue. The commit reads DateTime, so the check should judge exactly the value that will be handed on. I do not add any rule about past or future dates. Nothing in this page says which dates are allowed, and a backdated or postdated dunning may well be legitimate, so any date the user actually enters keeps passing.

When both inputs are missing, the user should not have to fix one only to be stopped by the other. I collect the problems in a list and join them with a line break into e.ErrorText, company first. For a page with no selected row and a valid date, the list has one entry and the text is still "Es muss mindestens eine Firma selektiert sein." For no selected row and a cleared date, the present lines show only that sentence, while the new ones add "Es muss ein Mahndatum angegeben sein." on a second line. With three companies and a cleared date, the page now stays put and shows the date sentence alone.

A message disappears once it is closed, so I also set the ErrorText of the date editor itself, which leaves a visible mark on the field. Every validation writes it, either with the text or with string.Empty, so it always reflects the latest check. In addition, InitializeCore subscribes to EditValueChanged and clears the mark when the value changes, because a field that has just been corrected should not keep looking wrong until Next is pressed again. The subscription stands before the default date is assigned; clearing an absent mark at that moment does no harm.

I also considered switching off the Next button while the input is incomplete. That would hide the explanation, since a disabled button does not say what is missing, and it would make the existing German sentence practically unreachable. Keeping the decision in ValidatingCore leaves the way the page reports errors as it is and merely makes the answer more complete.

The outside surface stays compatible. DunningWizardController constructs this page with itself, the form and the page control, and that call is unaffected because everything new is private. The wizard can also come back here after a run that created no dunnings, and the same checks apply to the next attempt. The comments that describe the page and its validation name only a missing selection as a reason to refuse, so they have to mention the empty date and the group headers as well.

A test should pin down the four combinations of company present or missing and date present or missing, including the order of the two sentences and the unchanged single text. It should also select only a group header and expect a refusal, then select a header together with two of its companies and expect exactly those two in SelectedCompanies. A last case clears the date, fails validation, enters a date and expects the mark on the editor to be gone.

@@ -1,8 +1,10 @@
 /*
  * Drives the options page of the dunning wizard. It fills a company grid from the controller's
  * business component, preselects every row, defaults the dunning date to now, and refuses to leave
- * the page while no company is selected. On commit it copies the date and the selected companies
- * into the shared DunningWizardController, where the progress page reads them. Back is disabled
+ * the page while no company is selected or the dunning date is empty, naming everything that is
+ * missing in one message. Only company rows count as selected, group headers do not. On commit it
+ * copies the date and the selected companies into the shared DunningWizardController, where the
+ * progress page reads them. Back is disabled
  * and Cancel enabled from construction.
  */
 using Lorsanix.Business.Entities.MasterDataMgmt;
@@ -10,12 +12,20 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraWizard;
 using System;
+using System.Collections.Generic;
 
 
 namespace TelviTo.WinForms.DebtorsMgmt.WizardViews.DunningWizard
 {
     public class DunningOptionsPageController : WizardPage2Controller
     {
+        #region Constants
+
+        private const string NoCompanySelectedText = "Es muss mindestens eine Firma selektiert sein.";
+        private const string NoDunningDateText = "Es muss ein Mahndatum angegeben sein.";
+
+        #endregion Constants
+
         #region Constructor
 
         public DunningOptionsPageController(DunningWizardController controller, DunningWizardView wizardForm, DevExpress.XtraWizard.BaseWizardPage wizardPage) 
@@ -55,19 +65,40 @@
                 WizardForm.gridViewFirma.SelectAll();
             });
 
+            // Remove the mark of a failed validation as soon as the date changes...
+            WizardForm.dateEditDunningDate.EditValueChanged += new EventHandler(delegate (object sender, EventArgs e)
+            {
+                WizardForm.dateEditDunningDate.ErrorText = string.Empty;
+            });
+
             // Set default dunning date
             WizardForm.dateEditDunningDate.DateTime = DateTime.Now;
         }
 
         /// <summary>
-        /// Validation fails with the German ErrorText only when zero rows are selected; any
-        /// positive count passes.
+        /// Validation fails when no company is selected or the dunning date is empty. The German
+        /// ErrorText lists every problem on its own line, and a missing date is also marked on
+        /// the date editor.
         /// </summary>
         protected override void ValidatingCore(DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
-            if (WizardForm.gridViewFirma.SelectedRowsCount <= 0)
+            List<string> problems = new List<string>();
+
+            if (GetSelectedCompanies().Count == 0)
             {
-                e.ErrorText = "Es muss mindestens eine Firma selektiert sein.";
+                problems.Add(NoCompanySelectedText);
+            }
+
+            bool dateMissing = IsDunningDateMissing();
+            if (dateMissing)
+            {
+                problems.Add(NoDunningDateText);
+            }
+            WizardForm.dateEditDunningDate.ErrorText = dateMissing ? NoDunningDateText : string.Empty;
+
+            if (problems.Count > 0)
+            {
+                e.ErrorText = string.Join(Environment.NewLine, problems);
                 e.Valid = false;
             }
         }
@@ -80,9 +111,8 @@
             Controller.DunningDate = WizardForm.dateEditDunningDate.DateTime;
 
             // fill selected companies in SelectedCompanies
-            foreach (int handle in WizardForm.gridViewFirma.GetSelectedRows())
+            foreach (Firma firma in GetSelectedCompanies())
             {
-                Firma firma = WizardForm.gridViewFirma.GetRow(handle) as Firma;
                 Controller.SelectedCompanies.Add(firma);
             }
         }
@@ -94,6 +124,45 @@
 
         #endregion Methods, implementing & overriding
 
+        #region Methods, reading the input
+
+        /// <summary>
+        /// Returns the companies behind the selected rows. Validation and commit both use it, so
+        /// they always agree on what is selected.
+        /// </summary>
+        private List<Firma> GetSelectedCompanies()
+        {
+            List<Firma> companies = new List<Firma>();
+            if (WizardForm.gridViewFirma.SelectedRowsCount <= 0)
+            {
+                return companies;
+            }
+
+            foreach (int handle in WizardForm.gridViewFirma.GetSelectedRows())
+            {
+                // a selected group header does not stand for the companies below it...
+                if (!WizardForm.gridViewFirma.IsDataRow(handle))
+                {
+                    continue;
+                }
+
+                Firma firma = WizardForm.gridViewFirma.GetRow(handle) as Firma;
+                if (firma != null)
+                {
+                    companies.Add(firma);
+                }
+            }
+            return companies;
+        }
+
+        private bool IsDunningDateMissing()
+        {
+            // an emptied date editor returns DateTime.MinValue
+            return WizardForm.dateEditDunningDate.DateTime == DateTime.MinValue;
+        }
+
+        #endregion Methods, reading the input
+
         #region Properties
 
         public DunningWizardController Controller { get; }
